When future appointments are sent to Google in one run, any appointment that already has a live event in the chosen calendar is left out. If it has since changed in the application, its event keeps the old details, and this run gives no way to refresh it. Callers should be able to ask the run to update those events too, in addition to inserting the missing ones. The user must still confirm first, must be told how many events are affected and that changes made in Google get overwritten. The returned list should then include the updated appointments. Existing calls must behave exactly as today.

The bulk run in doInsertAllFutureDatesInGoogle starts from readFutureDates and passes the result through removeAlreadyExisted. What comes back is the set of appointments that have no Google id, or whose id findTerminById cannot match in the given calendar. Only that set is counted, put to the user and returned. An appointment with a live event drops out at the filter, and nothing after that point knows it was ever there.

That is right for a pure first-time insert, but it leaves a gap. An event that exists in Google is not necessarily an event that matches the appointment. If the date or the remark has changed in the application and the event has not followed, the bulk run looks at the appointment, sees that its id is alive, and throws it away. The user is left with a calendar that looks complete and is partly out of date.

The tool for closing the gap is already here. insertOrUpdateTermin takes an appointment together with its stored id, and the appointment dialog already uses it for single entries. So I need no new way of talking to Google. What is missing is that the bulk run should remember which appointments it filtered out, and send those through the same method when the caller wants it.

I want this to be opt-in. Updating an event replaces what stands in Google, and some users probably adjust events there by hand. Switching the existing call over to updating would overwrite those adjustments for callers who never asked for it. So the one-argument method keeps its signature and delegates with false, and a second form takes a Boolean named updateExisting. With false, the kept-apart list is emptied before anything is counted, so it reaches neither the question nor the result.

One alternative is to skip the filter when updating and push every future appointment through the insert loop. It is shorter, but the question could then no longer tell the user how many entries are new and how many get overwritten, and that difference is exactly what they need in order to answer. It would also mix two cases that treat an empty returned id differently, which I come to below.

Another alternative is to compare each live event with its appointment and update only those that differ. That sounds tidier, but it depends on how completely findTerminById fills the object it returns, and I would have to check that first. A comparison against half-filled fields would report differences that do not exist or miss real ones. Updating all live events after a clear confirmation is simpler and predictable.

For the split, removeAlreadyExisted gets a third parameter, a list into which it puts every appointment it does not keep. The decision itself stays as it is: whatever doAdd accepts goes into ret, and the rest now goes into vorhandene instead of being lost. The lookups have already been made at that point, so gathering the second group costs no further request. The method is private, so changing its signature touches only the one call in the bulk run.

Take a calendar called Privat and three future appointments: A without an id, B with id ev1 and C with id ev2, both alive in Privat. Today termine holds only A, the question speaks of 1 appointment, and the returned list is A. The one-argument call still gives precisely that. With updateExisting set to true, the question names 1 appointment to insert and 2 existing ones to update, and after a Yes the result holds A, B and C in that order.

Now drop A, so that only B and C remain. At present termine.Count is 0, the condition fails, no question appears and an empty list comes back. With the option on, the condition also looks at vorhandene.Count, which is 2, so the user is asked about updating 2 events. That case needs its own wording, because a sentence offering to enter 0 appointments would be silly. With the option off, the run still ends silently.

So the wording moves into buildQuestion, which has three outcomes. With no existing events to update it produces today's sentence character for character, which matters because the default path must not change its text. With only existing events it asks about updating alone. With both it names both counts. The last two also warn that changes made in Google are overwritten, since that is the part that cannot be taken back by running the import again.

The empty id needs care. The comment in the insert loop says an empty id comes from a swallowed notfound error. During an update this would mean that the event vanished between the lookup and the write. I do not want to put an empty value over the id in that case, so updateVorhandene skips the save. The next run then finds no event for the old id and offers the appointment for insertion, which is the sensible recovery. It also skips the save when the id comes back unchanged, because there is nothing new to store.

The updates run after the insert loop, under the same Yes. If an insert throws, the updates are not reached, and the error goes up to the caller as it does from that loop now. I leave that alone, since softening errors is a separate question. After a No, nothing is written, but the list is still returned, as the present comment promises for the filtered list. I reword that comment, because with the option on the list covers more than the filtered appointments.

One assumption has to be checked outside this code: MyTermin.fromDbHandlerTermin must carry the GoogleId across. It probably does, because the callers that delete an event hand over a MyTermin and its id is the only way to find the event. If it did not, the update would arrive without an id and would probably create a second event. I would confirm this before relying on the option.

Tests should pin down the default first: with A, B and C as above, the one-argument call asks about 1 appointment and returns only A. With the option on, they should check the order A, B, C, that B and C keep their ids, and that a No leaves all three untouched. An empty id returned for B must leave ev1 in place. The message box makes the whole run awkward to automate, so part of this probably stays a manual check, but the three wordings are easy to compare by eye.

@@ -4,7 +4,8 @@
  * before inserting, updating or deleting events. After each calendar call, the calendar's log is
  * passed to LogHandler. doInsertAllFutureDatesInGoogle ties these steps together: future
  * appointments without a live Google event are offered to the user, inserted, and their new event
- * ids are stored back through doSaveTermin.
+ * ids are stored back through doSaveTermin. On request the same run also updates the events that
+ * are already live, so that changed appointments reach Google as well.
  */
 using System;
 using System.Collections.Generic;
@@ -138,21 +139,40 @@
             LogHandler.getInstance().doLog(this._calendar.getLog());
         }
 
+        /// <summary>
+        /// Offers only the future appointments without a live event. Live events stay untouched.
+        /// </summary>
         public List<DbHandler.TerminObject> doInsertAllFutureDatesInGoogle(String calendar)
         {
-            if (this._calendar == null)
-            {
-                this._calendar = new GoogleCalendar(this._googleKonto, this._googleAuthPath);
-            }
-
-            // Only appointments dated today or later that are not already present in this calendar
-            // are offered.
-            List<DbHandler.TerminObject> termine = this.removeAlreadyExisted(this.readFutureDates(), calendar);
-            if (termine.Count > 0)
-            {
-                String message = "Sollen die gefundenen " + termine.Count.ToString() + " zukünftigen Termine gleich in Ihren Google Kalender (" + calendar + ") eingetragen werden?";
-                // Nothing is inserted unless the user answers Yes, but the filtered list is
-                // returned either way.
+            return this.doInsertAllFutureDatesInGoogle(calendar, false);
+        }
+
+        /// <summary>
+        /// Offers the future appointments without a live event for insertion. If updateExisting is
+        /// true, the appointments with a live event are offered for an update in the same question.
+        /// The result holds all offered appointments, the new ones first.
+        /// </summary>
+        public List<DbHandler.TerminObject> doInsertAllFutureDatesInGoogle(String calendar, Boolean updateExisting)
+        {
+            if (this._calendar == null)
+            {
+                this._calendar = new GoogleCalendar(this._googleKonto, this._googleAuthPath);
+            }
+
+            // Only appointments dated today or later are offered. Those already present in this
+            // calendar are kept apart and count only when an update was asked for.
+            List<DbHandler.TerminObject> vorhandene = new List<DbHandler.TerminObject>();
+            List<DbHandler.TerminObject> termine = this.removeAlreadyExisted(this.readFutureDates(), calendar, vorhandene);
+            if (!updateExisting)
+            {
+                vorhandene.Clear();
+            }
+
+            if (termine.Count > 0 || vorhandene.Count > 0)
+            {
+                String message = this.buildQuestion(termine.Count, vorhandene.Count, calendar);
+                // Nothing is inserted or updated unless the user answers Yes, but the offered
+                // appointments are returned either way.
                 if (DialogResult.Yes == MessageBox.Show(MyGlobal.frmMain, message, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     foreach (DbHandler.TerminObject t in termine)
@@ -164,9 +184,13 @@
                         t.GoogleId = theId;
                         this.doSaveTermin(t);
                     }
-                }
-            }
-
+
+                    this.updateVorhandene(vorhandene, calendar);
+                }
+            }
+
+            // Without updateExisting this adds nothing.
+            termine.AddRange(vorhandene);
             return termine;
         }
         #endregion
@@ -175,9 +199,10 @@
         /// <summary>
         /// Keeps an appointment when it has no Google id, or when findTerminById finds no event
         /// with that id in the given calendar. This costs one lookup per appointment that has an
-        /// id. An empty list is returned as it came in.
-        /// </summary>
-        private List<DbHandler.TerminObject> removeAlreadyExisted(List<DbHandler.TerminObject> lst, String calendar)
+        /// id. An empty list is returned as it came in. The appointments that are not kept, because
+        /// their event is live, are added to vorhandene.
+        /// </summary>
+        private List<DbHandler.TerminObject> removeAlreadyExisted(List<DbHandler.TerminObject> lst, String calendar, List<DbHandler.TerminObject> vorhandene)
         {
             if (lst.Count <= 0)
             {
@@ -210,9 +235,51 @@
                 {
                     ret.Add(termin);
                 }
+                else
+                {
+                    vorhandene.Add(termin);
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Words the question for the given counts. As soon as live events are to be updated, the
+        /// text warns that changes made in Google are lost.
+        /// </summary>
+        private String buildQuestion(int anzahlNeu, int anzahlVorhanden, String calendar)
+        {
+            if (anzahlVorhanden == 0)
+            {
+                return "Sollen die gefundenen " + anzahlNeu.ToString() + " zukünftigen Termine gleich in Ihren Google Kalender (" + calendar + ") eingetragen werden?";
+            }
+
+            String warnung = " Dort vorgenommene Änderungen werden dabei überschrieben.";
+            if (anzahlNeu == 0)
+            {
+                return "Sollen die " + anzahlVorhanden.ToString() + " bereits in Ihrem Google Kalender (" + calendar + ") vorhandenen zukünftigen Termine aktualisiert werden?" + warnung;
+            }
+            return "Sollen die gefundenen " + anzahlNeu.ToString() + " zukünftigen Termine gleich in Ihren Google Kalender (" + calendar + ") eingetragen und " + anzahlVorhanden.ToString() + " bereits vorhandene Termine aktualisiert werden?" + warnung;
+        }
+
+        /// <summary>
+        /// Sends the current data of appointments with a live event to the given calendar.
+        /// </summary>
+        private void updateVorhandene(List<DbHandler.TerminObject> vorhandene, String calendar)
+        {
+            foreach (DbHandler.TerminObject t in vorhandene)
+            {
+                String theId = this.insertOrUpdateTermin(MyTermin.fromDbHandlerTermin(t), calendar);
+
+                // An empty id means that the event vanished after the lookup. The old id is kept
+                // then, and the next run offers the appointment for insertion.
+                if (!String.IsNullOrEmpty(theId) && theId != t.GoogleId)
+                {
+                    t.GoogleId = theId;
+                    this.doSaveTermin(t);
+                }
+            }
         }
         #endregion
     }
